The contract PDF code spells out the same long list of gender-violence situation types in both the violence and the terrorism modality, so the two can drift apart when a type changes. State that list only once, with every generated form staying exactly as it is today.

The violence branch and the terrorism branch each contain the same test: TipoExclusionSocialVictimas is not null, and its value equals one of nine members of TiposituacionExclusionSocialEnum, chained with || on a single very long line. Only the consequence differs: the first writes "1" into BOTON_BON1, the second writes "1" into IND_EIN44. The comment above the second test says it uses the same list, but nothing enforces that. Someone who adds a situation type to one line can easily miss the other, and a difference between two lines that long is hard to spot in review.

I want the answer worked out once, just before the modality chain, as a local boolean that both branches read. The nine members go one per line in an array, so a later change to the list is easy to review, and Contains does the comparison. A private helper method would also work, but this class is partial, and a new member could clash with a name in another part; a local avoids that and keeps the list close to its only two readers. The signature does not change, so the call that passes datos, fichero and tipoComunicacion is unaffected.

The null check has to stay in front of the lookup, because the lookup reads .Value. The test now runs for every modality, which is harmless: it only reads ClausulasContrato, and the lines just above already dereference that. The comment in the violence branch that speaks of types "listed here" has to be reworded, since the list moves.

With VictimaViolenciadeGeneroSituacionindependiente8terciaria, the present lines write "1" to BOTON_BON1 under the violence modality and "1" to IND_EIN44 under the terrorism one; the new lines do the same. With a null type, neither of these two writes happens, before or after. A test should pin each of the nine types under both modalities, plus null and one type outside the list.

@@ -209,6 +209,21 @@
                 campos.SetField("Texto 38", datos.ClausulasContrato.ServicioPublicoEmpleo.Safe());
                 campos.SetField("Texto 39", datos.ClausulasContrato.ServicioPublicoEmpleo.Safe());
 
+                // True when the exclusion type is one of the gender-violence situations, and false
+                // when no type is set. The violence and terrorism branches below both read it.
+                var esVictimaViolenciaGenero = datos.ClausulasContrato.TipoExclusionSocialVictimas != null && new[]
+                {
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7principal,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7secundaria,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7terciaria,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8principal,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8secundaria,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8terciaria,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente16principal,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente16secundaria,
+                    TiposituacionExclusionSocialEnum.VictimaViolenciadeGéneroPagodirectopordesempleo
+                }.Contains(datos.ClausulasContrato.TipoExclusionSocialVictimas.Value);
+
                 // GetValueOrDefault turns a null modality into the enum's default value. The extra
                 // != null test keeps a null modality from matching whichever member has that
                 // default value. Each modality branch writes "4" into its own page-number field,
@@ -231,12 +246,11 @@
                     campos.SetField("NUMPAGINA_6", "4");
                     campos.SetField("Texto de verificación 41", "Sí");
                     campos.SetField("BOTON_TPCON5", datos.CodigoContrato.ToString());
-                    // Any of the gender-violence situation types listed here sets bonus option 1.
+                    // Any of the gender-violence situation types listed above sets bonus option 1.
                     // The later checks for the self-employed, social-integration and own-account
                     // groups test disjoint sets of values, so BOTON_BON1 receives at most one
                     // value.
-                    if (datos.ClausulasContrato.TipoExclusionSocialVictimas != null && 
-                        (datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7principal || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7secundaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7terciaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8principal || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8secundaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8terciaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente16principal || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente16secundaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGéneroPagodirectopordesempleo))
+                    if (esVictimaViolenciaGenero)
                         campos.SetField("BOTON_BON1", "1");
                        
                     // The exclusion type is written as its integer enum value, or as empty when no
@@ -276,8 +290,7 @@
                     // Uses the same gender-violence type list as the violence branch, but marks
                     // IND_EIN44 and writes the type into BOTON_EX44, the field set for this
                     // modality's page.
-                    if (datos.ClausulasContrato.TipoExclusionSocialVictimas != null && 
-                        (datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7principal || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7secundaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente7terciaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8principal || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8secundaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente8terciaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente16principal || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGeneroSituacionindependiente16secundaria || datos.ClausulasContrato.TipoExclusionSocialVictimas.Value == TiposituacionExclusionSocialEnum.VictimaViolenciadeGéneroPagodirectopordesempleo))
+                    if (esVictimaViolenciaGenero)
                         campos.SetField("IND_EIN44", "1");
 
                     campos.SetField("BOTON_EX44",datos.ClausulasContrato.TipoExclusionSocialVictimas!=null? ((int)datos.ClausulasContrato.TipoExclusionSocialVictimas.Value).ToString():string.Empty);
